However many events are waiting, the publisher puts them all into one Event Grid request. Event Grid caps the size of a request, so one large Add, Send or SendAsync can be refused as a whole. When a queue flush fails, everything stays queued and the next attempt is larger still.

Many events should go out, in order, as several requests whose size follows BatchSize. Queued events that were delivered must not be sent again after a later failure. Send and SendAsync may then have published part of their events when they throw. When a flush starts should not change.

The queue has a threshold but no ceiling. Add appends whatever it receives and then checks `_events.Count > BatchSize`. Once that holds, it hands the entire list to Send, which passes one sequence to `SendEvents`. BatchSize therefore decides when a flush starts and says nothing about how much a request carries. With the default of 50, adding events one at a time gives requests of 51, but a single Add with a long sequence gives a request as long as that sequence.

That matters because Event Grid limits the size of a publish request. A request over the limit is refused whole, and sending it again unchanged cannot help. The same holds for calling Send or SendAsync with a long sequence: each builds one projection and makes one client call. Callers in the business layer add sync results for accommodations and channels, so a wide sync run can probably queue a good many events.

Failure handling makes it worse. In Add, `_events.Clear()` runs only after Send returns, so an exception leaves every event in the list. The count is then already above the threshold, so the next Add tries again with the old events plus the new ones. If size was the cause, each attempt is larger than the one before and the queue cannot recover. Dispose makes the same single attempt and swallows the exception, so everything queued is lost together.

The remedy is to limit how many events one request carries and to let delivered events leave the queue as they go. The limit needs a number, and BatchSize is the obvious source. Using it exactly as the maximum would be awkward, though: the flush starts when the count exceeds it, so a queue filled one event at a time would always split into a full request and a request with a single event. I set the limit at BatchSize plus one, which is precisely what such a flush sends today.

Take BatchSize at 2, the value the existing publisher test sets. Three single Adds queue three events, the third makes the count exceed 2, and today one request with three events goes out. Under the new lines the limit is 3, so it is still one request with three events. If one Add brings five events, today there is one request of five. Afterwards there are two, with three events and then two, in the order they were added.

Now the default of 50 and one Add of 120 events on an empty queue. Today that is a single request of 120, and if it fails all 120 remain. With the new lines the requests hold 51, 51 and 18. If the second one throws, the first 51 have already been removed, 69 stay queued, and the exception still reaches the caller of Add. One more event makes 70, which is above the threshold, so the next flush sends 51 and then 19.

For that to work the flush has to own the removal. `FlushQueue` takes a range from the front of `_events`, sends it, and removes that range only after Send returns. I considered keeping the existing Send and Clear pair and only splitting inside Send, which is less code. After a failure halfway, however, nothing would have been cleared and the next flush would publish the first requests a second time. Subscribers would see duplicates that the publisher itself caused.

Stopping at the first failure is deliberate. The flush could skip a failing range and go on to the next, but during an outage that means one attempt after another, and it would break the order of the events. The cost is that an event which can never be converted still blocks the ones behind it, as it does today. If fewer events than the threshold remain after a failure, they wait for more events or for Dispose, like any other short queue.

Send and SendAsync need the same split, since a direct call with a long sequence hits the same limit. Here I want to keep one property of the present lines: the projection is enumerated by the client, so an event whose `CreateAzureEvent` throws stops the call before its request leaves. If I converted per request, a bad event late in the sequence would surface after earlier ones had been published. Converting everything with `ToList` first keeps a conversion failure from publishing anything.

What does change for these callers is a failure on the wire. With several requests, the second can fail after the first was accepted, and the exception does not say how far it got. A caller who repeats the whole call then publishes the first events twice. That is the price of exceeding one request, and I state it on the interface, because that is the type the handlers hold. Their calls with one event, or with a sequence that fits the limit, still make one request.

Both methods carry the same block that fills in the server and database, so I move it into `FillConnectionContext` instead of editing two copies. Its condition stays exactly as it is: if either value is empty, both are taken from the context, and an event that has both is left alone. The current comment says only missing values are filled, which is not quite what happens when just one is missing, so the comment that moves along describes the real rule.

Some edges deserve care. An empty sequence passed to Send reaches the client today, so the splitting loop runs its body at least once and still hands over one empty list. BatchSize is a public field that anyone can set. A negative value must not give a limit of zero, because the flush would then never advance, and `int.MaxValue` must not overflow when one is added. The limit is therefore clamped at both ends and is always at least one.

Dispose becomes a plain call to the flush inside the existing try and catch. It still does not throw, and with nothing queued the loop does nothing, so the separate count check can go. The gain is that requests before a failing one have arrived, where today one refused request loses everything. Splitting by count does not guarantee a byte size, since very large events could still exceed the limit. But lowering BatchSize then really helps, which it does not do today for a long Add.

Tests should pin the request sizes and not just the total. With BatchSize at 2, five events in one Add should give requests of three and two in order, and three single Adds should still give one request of three. A client that fails on its second request should leave only the undelivered events, so that a following Dispose sends those and nothing twice. The five-event split is worth repeating for Send and SendAsync, along with a case where one event cannot be converted and no request is made.

@@ -3,7 +3,8 @@
  * stamping each with the server and database of the current connection context. Add stamps and
  * queues events and flushes the queue once it grows past BatchSize. Send and SendAsync publish at
  * once and fill in server and database only where they are missing. Dispose flushes whatever is
- * still queued.
+ * still queued. Whichever way events go out, a large number of them is spread in order over several
+ * requests of at most BatchSize + 1 events.
  */
 using Azure.Messaging.EventGrid;
 using System;
@@ -26,6 +27,10 @@
         void Add(IEnumerable<GarrofenEvent> e);
         void Send(GarrofenEvent e);
         Task SendAsync(GarrofenEvent e);
+        /// <summary>
+        /// May take several requests. When one fails, the exception is thrown at once and the events
+        /// of the requests before it have already been published. The same goes for SendAsync.
+        /// </summary>
         void Send(IEnumerable<GarrofenEvent> e);
         Task SendAsync(IEnumerable<GarrofenEvent> e);
         void SetConnectionContext(IProvideConnectionContext connectionContext);
@@ -67,12 +72,11 @@
             _events.AddRange(connectionized);
 
             // Flushes only when the count exceeds BatchSize: with 50, the 51st queued event
-            // triggers a send of all 51. If Send throws, Clear is skipped and the events stay
-            // queued.
+            // triggers a send of all 51. If a request fails, the exception reaches the caller and
+            // the events not yet delivered stay queued.
             if (_events.Count > BatchSize)
             {
-                Send(_events);
-                _events.Clear();
+                FlushQueue();
             }
         }
 
@@ -83,19 +87,13 @@
 
         public void Send(IEnumerable<GarrofenEvent> events)
         {
-            var eventGridEvents = events.Select(e =>
+            // ToList converts every event before the first request goes out, so an event that
+            // cannot be converted keeps the whole call from publishing anything.
+            var eventGridEvents = events.Select(e => FillConnectionContext(e).CreateAzureEvent()).ToList();
+            foreach (var request in SplitIntoRequests(eventGridEvents))
             {
-                // Only missing values are filled here, so events stamped by Add or set by the
-                // caller keep theirs. If the context itself returns null, CreateAzureEvent throws
-                // while the client enumerates this sequence.
-                if (string.IsNullOrEmpty(e.Database) || string.IsNullOrEmpty(e.Server))
-                {
-                    e.Database = _connectionContext.Database;
-                    e.Server = _connectionContext.Server;
-                }
-                return e.CreateAzureEvent();
-            });
-            _eventGridPublisherClient.SendEvents(eventGridEvents);
+                _eventGridPublisherClient.SendEvents(request);
+            }
         }
 
         public async Task SendAsync(GarrofenEvent e)
@@ -105,38 +103,74 @@
 
         public async Task SendAsync(IEnumerable<GarrofenEvent> events)
         {
-            var eventGridEvents = events.Select(e =>
+            var eventGridEvents = events.Select(e => FillConnectionContext(e).CreateAzureEvent()).ToList();
+            foreach (var request in SplitIntoRequests(eventGridEvents))
             {
-                if (string.IsNullOrEmpty(e.Database) || string.IsNullOrEmpty(e.Server))
-                {
-                    e.Database = _connectionContext.Database;
-                    e.Server = _connectionContext.Server;
-                }
-                return e.CreateAzureEvent();
-            });
-            await _eventGridPublisherClient.SendEventsAsync(eventGridEvents);
+                await _eventGridPublisherClient.SendEventsAsync(request);
+            }
         }
 
         public void Dispose()
         {
-            // Sends whatever Add left below the threshold. Any exception from that send is
-            // swallowed, so Dispose does not throw.
-            if (_events.Count > 0)
+            // Sends whatever is still queued, up to the first request that fails. Any exception
+            // from that request is swallowed, so Dispose does not throw.
+            try
             {
-                try
-                {
-                    Send(_events);
-                    _events.Clear();
-                }
-                catch
-                {
-                }
+                FlushQueue();
+            }
+            catch
+            {
             }
         }
+
+        // Events leave the queue as soon as their request is delivered, so a failure keeps only
+        // the undelivered ones and the next flush does not publish the others again.
+        private void FlushQueue()
+        {
+            while (_events.Count > 0)
+            {
+                var request = _events.GetRange(0, Math.Min(MaxRequestSize, _events.Count));
+                Send(request);
+                _events.RemoveRange(0, request.Count);
+            }
+        }
+
+        // An event that has both values keeps them; if either is missing, both come from the
+        // context. If the context itself returns null, CreateAzureEvent throws afterwards.
+        private GarrofenEvent FillConnectionContext(GarrofenEvent e)
+        {
+            if (string.IsNullOrEmpty(e.Database) || string.IsNullOrEmpty(e.Server))
+            {
+                e.Database = _connectionContext.Database;
+                e.Server = _connectionContext.Server;
+            }
+            return e;
+        }
+
+        // Yields at least one list, so an empty sequence still reaches the client.
+        private IEnumerable<List<T>> SplitIntoRequests<T>(List<T> events)
+        {
+            var start = 0;
+            do
+            {
+                var request = events.GetRange(start, Math.Min(MaxRequestSize, events.Count - start));
+                yield return request;
+                start += request.Count;
+            }
+            while (start < events.Count);
+        }
+
+        // Always at least 1, and safe from overflow when BatchSize is int.MaxValue.
+        private int MaxRequestSize => Math.Min(Math.Max(BatchSize, 0), int.MaxValue - 1) + 1;
 
         private IProvideConnectionContext _connectionContext;
         private readonly EventGridPublisherClient _eventGridPublisherClient;
         private readonly List<GarrofenEvent> _events = new List<GarrofenEvent>();
+
+        /// <summary>
+        /// Number of events Add may leave queued. The event that exceeds it triggers a flush, so a
+        /// full request carries BatchSize + 1 events.
+        /// </summary>
         public int BatchSize = 50;
     }
 }
